Work queued to the ArcGIS UI thread waits as long as the dispatcher stays busy unless the caller cancels. Let InvokeAsync callers optionally limit the wait for the work to start, failing with a TimeoutException, so stalls are distinguishable from cancellation. Started work must not be interrupted.

InvokeAsync takes a dispatcher, a token, an action and a priority, and when it does not return action() directly it hands all four to DispatchAsync. Nothing in that signature expresses how long a caller is willing to sit in the queue. A caller can cancel its own token on a timer, but then a busy UI thread and a genuine cancellation arrive as the same kind of exception, and a token shared with the action would go on threatening it after it has started.

I add an optional startTimeout at the end of the parameter list, defaulting to null, so the existing calls from the map display adapter and the action runner still compile and take the same DispatchAsync call as before. When a value is given, a linked source combines the caller's token with the limit and is passed to the queueing step. This reuses the rule that the token only matters while the item is queued, which is cheaper and safer than a second race against Task.Delay, where an item could be reported as timed out and still run later.

The linked token must not leak out. I catch only a cancellation that carries that token, so one raised by the action with another token passes through. Inside the catch the caller's token is checked first: if it is cancelled, the caller gets a cancellation with its own token, otherwise a TimeoutException. The path that returns action() directly never waits, so the limit has no meaning there.

With a limit of 2 seconds and a dispatcher busy for 10, the present code stays pending for about 10 seconds and then runs the action; the new code fails at about 2 seconds and the action never runs. If the action starts after 1 second and takes 5, both return its result. Tests should pin down those two cases, plus a caller cancelling before the limit and seeing cancellation rather than a timeout.

@@ -45,7 +45,8 @@
             Dispatcher dispatcher,
             CancellationToken cancellationToken,
             Func<Task<TResult>> action,
-            DispatcherPriority priority = DispatcherPriority.Normal)
+            DispatcherPriority priority = DispatcherPriority.Normal,
+            TimeSpan? startTimeout = null)
         {
             if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
             {
@@ -67,7 +68,33 @@
                 return action();
             }
 
-            return DispatchAsync(dispatcher, cancellationToken, action, priority);
+            return startTimeout.HasValue
+                ? DispatchWithStartTimeoutAsync(dispatcher, cancellationToken, action, priority, startTimeout.Value)
+                : DispatchAsync(dispatcher, cancellationToken, action, priority);
+        }
+
+        private static async Task<TResult> DispatchWithStartTimeoutAsync<TResult>(
+            Dispatcher dispatcher,
+            CancellationToken cancellationToken,
+            Func<Task<TResult>> action,
+            DispatcherPriority priority,
+            TimeSpan startTimeout)
+        {
+            // DispatchAsync honours its token only while the item is queued, so the timeout
+            // cannot interrupt an action that has started.
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                source.CancelAfter(startTimeout);
+                try
+                {
+                    return await DispatchAsync(dispatcher, source.Token, action, priority).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception) when (exception.CancellationToken == source.Token)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException("The ArcGIS UI dispatcher did not start the operation in time.", exception);
+                }
+            }
         }
 
         private static async Task<TResult> DispatchAsync<TResult>(
